The managed response lists can only be loaded from a start date onwards, with no way to say where the period ends or which form category is wanted. Someone reviewing one past month, or one category, has to fetch everything up to today and throw most of it away. Let callers limit the load by an end date, by a category, or by both, for existing patients and for new patients alike. The end date itself should not be included, so that consecutive periods never overlap. Loading by start date alone must keep returning what it returns now.

Both loaders take a connection and one date, and that date is the only thing a caller can vary. The new-patient query ends with a fixed set of conditions: ResponseDate at or after the placeholder, RespondentType equal to 1, the form join, and RespondentPatId equal to 0. The patient loader is built the same way, with a single parameter entry for a single placeholder. So the lower end of the period is open to the caller, the upper end always runs to the newest row, and the category cannot be chosen at all.

That matters more as the start date moves back. Asking for a month from last year brings over that month and every month since, each row with its joined form and name columns, only for the caller to drop the later ones. The category has the same problem. I know that the manager form calls both loaders with a since value and elsewhere compares a record's DefId with the CategoryId of a loaded row, so picking by category is already something the program does after loading.

The natural place for the limits is the WHERE clause. ResponseDate is already compared there without a table prefix, so one more comparison on it is valid in the same position. CategoryId is a column both queries read, according to the file's own description of them, so a condition on it needs no new join. Filtering the returned collection in memory would give the right rows, but would still transfer all the ones nobody wants, which is the cost I am trying to avoid.

I do not want to change the signatures of LoadSinceDateForPatients and LoadSinceDateForNewPatients. Adding optional parameters to them would keep source callers compiling, but a separately built assembly bound to the two-parameter form would probably fail until rebuilt. Instead I give each query a second public entry, LoadPeriodForPatients and LoadPeriodForNewPatients, that takes the start, an optional end and an optional category. The old methods become one-line calls into them with neither limit given.

The query text moves with the new entries, so there is still exactly one SQL string for existing patients and one for new patients. The alternative of copying each string into a bounded variant would leave four long column lists to keep in step, and a column added to one and forgotten in another would show up only as a blank field in the list.

The optional conditions are identical for both queries, so I put them in one private helper, DoPeriodQuery. It receives the finished base SQL and the limits, appends what is needed, builds the parameter array and passes everything to DoQuery. Both base strings end in a complete condition with no trailing space, so each appended piece starts with a space. Without it, the new-patient query would end in something like 0AND, and the statement would be malformed.

Placeholders are positional, so the order of the parameter entries is what counts. The start date's placeholder sits in the base string and the end date's is appended after it, so the list is filled in that same order: From first, then Before. With no end date the list holds just the start date under the same @date name as now, and no text is appended, which means the old entry points send the same statement with the same single parameter.

For the end of the period I choose an exclusive comparison, ResponseDate < ?. An inclusive one would be a trap if the column carries a time of day, which still has to be checked against the schema: an end of 31 March at midnight would lose everything answered during 31 March. With the exclusive form, a caller passes 1 April and gets all of March whether or not times are stored. It also lets two adjacent periods share a boundary without a row turning up in both, because the start comparison includes its date and the end comparison does not.

Take three patient response sets dated 1 March 2024 09:00, 31 March 2024 16:20 and 1 April 2024 00:00, all in category 4. Today a load from 1 March returns all three, and nothing the caller passes can shorten that. With From at 1 March and Before at 1 April, the appended condition rejects the third row, since 1 April is not earlier than 1 April, and the two March rows come back. A load from 1 March with no end still returns all three.

Now add a fourth set dated 10 March 2024 in category 7. The present loader returns it along with the others. With the same March period and Category set to 7, the new-patient statement would end in "AND RespondentPatId = 0 AND ResponseDate < ? AND CategoryId = 7", and the patient statement gets the same two endings after its own join condition. Only the fourth set fits. Giving the category alone, by naming that argument, appends just the last condition and leaves the period open-ended.

The category value is written into the statement as a number rather than passed as a parameter. The parameter tuples here are only ever built from a DateTime, and I do not want to assume how a byte would be bound. Since the argument is typed as a nullable byte, the text can only be a whole number from 0 to 255, so no quoting or formatting question arises. It also reads like the neighbouring conditions, which already carry literal numbers.

A few odd inputs need no special handling. If Before is equal to or earlier than From, no date can satisfy both comparisons, so the result is empty, which is the honest answer for an empty period. Category 0 is a real value rather than a stand-in for "any", which is why the argument is nullable and absence is expressed by null. A row whose category is null in the database, if such rows exist, will not match any requested category but still appears when no category is given.

Some comments have to follow. The description at the top says that each loader builds its SQL with one positional date placeholder and hands it to DoQuery, which stops being accurate once the end date can add a second one and a helper sits in between. The remark about a single entry filling a single placeholder goes for the same reason. The generic list used to collect the parameters also needs the System.Collections.Generic import.

A test against a small database should pin the boundaries first: a row exactly at From is included, a row exactly at Before is not, and two adjoining periods together yield each row once. It should then check the category alone and the category with an end date, for both kinds of patient, since the two base strings differ even though the endings are shared. Finally, the two existing loaders should return the same rows as their period counterparts called with only a start date, because that equality is what today's callers depend on.

@@ -1,13 +1,16 @@
 /*
  * Loads read-only rows that combine a response set, its form and the respondent's name for a list
- * of worked orders. The two static loaders each build a SQL string with one positional date
- * placeholder and hand it to DoQuery. DoQuery runs it on the caller's connection or on one it
- * opens and closes itself. The first loader takes names from the patient table for response sets
- * tied to a patient id. The second loader covers response sets whose RespondentPatId is 0 and
- * takes the names from answer rows of the set itself. Delete, Update and Insert throw, so these
+ * of worked orders. There are two queries, each with a loader for an open-ended list since a date
+ * and a loader for a period that can also be limited to one form category. The period loaders
+ * build the SQL string with a positional placeholder for the start date. DoPeriodQuery appends
+ * the optional limits and hands the result to DoQuery. DoQuery runs it on the caller's connection
+ * or on one it opens and closes itself. The first query takes names from the patient table for
+ * response sets tied to a patient id. The second query covers response sets whose RespondentPatId
+ * is 0 and takes the names from answer rows of the set itself. Delete, Update and Insert throw, so these
  * objects are never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -83,6 +86,22 @@
         /// <returns></returns>
         public static EntityCollection<QManageResponses> LoadSinceDateForPatients(Connection con, DateTime Date)
         {
+            // No end date and no category, so everything since the date is returned.
+            return LoadPeriodForPatients(con, Date);
+        }
+
+        /// <summary>
+        /// Loads the responsesets of existing patients for a period, optionally for one form
+        /// category only. The period includes From and excludes Before, so that two adjoining
+        /// periods never return the same responseset twice.
+        /// </summary>
+        /// <param name="con">The connection to use, or null to have one opened and closed here</param>
+        /// <param name="From">The first date of the period</param>
+        /// <param name="Before">The date the period ends before, or null for no end</param>
+        /// <param name="Category">The CategoryId the form must have, or null for all categories</param>
+        /// <returns></returns>
+        public static EntityCollection<QManageResponses> LoadPeriodForPatients(Connection con, DateTime From, DateTime? Before = null, byte? Category = null)
+        {
             // The comma-listed tables act as inner joins, so a response set appears only when its
             // form and a patient row with PatId equal to RespondentPatId both exist. ResponseDate
             // >= ? keeps rows dated exactly on the given date.
@@ -94,13 +113,34 @@
             "AND RS.FormUniqueId =  F.FormUniqueId " +
             "AND RespondentPatId = P.PatId";
 
-            // The single entry fills the single ? placeholder.
-            SPParamTuple[] parameters = new SPParamTuple[] { new SPParamTuple("@date", Date) };
-            return DoQuery(search, parameters, con);
-        }
-
-
+            // From fills the ? placeholder above. The optional limits are appended after the last
+            // condition.
+            return DoPeriodQuery(search, From, Before, Category, con);
+        }
+
+
+        /// <summary>
+        /// Loads all responsesets of new patients since the given date
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <returns></returns>
         public static EntityCollection<QManageResponses> LoadSinceDateForNewPatients(Connection con, DateTime Date)
+        {
+            // No end date and no category, so everything since the date is returned.
+            return LoadPeriodForNewPatients(con, Date);
+        }
+
+        /// <summary>
+        /// Loads the responsesets of new patients for a period, optionally for one form category
+        /// only. The limits work as they do in LoadPeriodForPatients: From is included and Before
+        /// is not.
+        /// </summary>
+        /// <param name="con">The connection to use, or null to have one opened and closed here</param>
+        /// <param name="From">The first date of the period</param>
+        /// <param name="Before">The date the period ends before, or null for no end</param>
+        /// <param name="Category">The CategoryId the form must have, or null for all categories</param>
+        /// <returns></returns>
+        public static EntityCollection<QManageResponses> LoadPeriodForNewPatients(Connection con, DateTime From, DateTime? Before = null, byte? Category = null)
         {
             // Here RespondentPatId = 0, so there is no patient row and each name comes from the
             // set's own response rows. The LEFT JOINs keep a set that lacks the row for
@@ -129,8 +169,7 @@
                 "AND RS.FormUniqueId = F.FormUniqueId " +
                 "AND RespondentPatId = 0";
 
-            SPParamTuple[] parameters = new SPParamTuple[] { new SPParamTuple("@date", Date) };
-            return DoQuery(search, parameters, con);
+            return DoPeriodQuery(search, From, Before, Category, con);
         }
 
         /// <summary>
@@ -174,6 +213,36 @@
         }
 
         /// <summary>
+        /// Appends the optional limits to a loader's SQL string and runs it. The string must end
+        /// inside its WHERE clause, after a complete condition, and must hold one ? placeholder for
+        /// the start date. With neither limit given, the string is run as it is.
+        /// </summary>
+        private static EntityCollection<QManageResponses> DoPeriodQuery(string search, DateTime From, DateTime? Before, byte? Category, Connection con)
+        {
+            // The placeholders are positional, so the entries must be added in the order in which
+            // the ? marks appear in the string.
+            List<SPParamTuple> parameters = new List<SPParamTuple>();
+            parameters.Add(new SPParamTuple("@date", From));
+
+            if (Before.HasValue)
+            {
+                // The end is exclusive, so a whole month is given as its first day and the first
+                // day of the next month, whatever time of day the responses carry.
+                search += " AND ResponseDate < ?";
+                parameters.Add(new SPParamTuple("@before", Before.Value));
+            }
+
+            if (Category.HasValue)
+            {
+                // A byte can only be written as a plain number, so it goes into the string like the
+                // other numeric conditions and needs no placeholder.
+                search += " AND CategoryId = " + Category.Value.ToString();
+            }
+
+            return DoQuery(search, parameters.ToArray(), con);
+        }
+
+        /// <summary>
         /// All three persistence overrides throw, because each row is assembled from several tables
         /// and has no single table to write to.
         /// </summary>
